The device license grid always offers Recycle All in its toolbar, and a page hosting it has no way to leave that out. Let a page hide the bulk action while keeping Recycle Selected, with Recycle All still offered by default, so operators cannot pick it by mistake.

CreateRecycleToolBarButton adds the Recycle Selected subbutton and then, with no condition at all, a Recycle All subbutton beside it. The only thing a host can influence there is the script, through ClientSideOnRecycleAllClick. Leaving that script empty does not remove the entry: the subbutton has EnablePostBack set to false, so the user gets an item that probably does nothing when clicked. A page that wants only selective recycling needs a real switch.

I add a public boolean, ShowRecycleAll, and return from the method before the second subbutton is built when it is false. Inferring the choice from an empty script is tempting, but it would silently change the menu of any page that has not set one. Disabling the item is the other candidate, since Recycle Selected is already toggled that way, but a permanently grey entry is only clutter. The value lives in ViewState under a key in Constants, like the click scripts, so a host may set it once on first load. I read the state bag directly with a fallback of true, because I have not checked how the existing ViewState helper treats value types.

With nothing set, the lookup gives null, the property gives true, and the menu holds Recycle Selected and Recycle All as it does now. With ShowRecycleAll set to false, the present code has no equivalent and shows both; the new code stops after Recycle Selected, so the menu holds one entry. Because Recycle All is the last one added, omitting it does not shift the position of its neighbour.

The property is read during OnLoad, so a value assigned later in a request only shows on the next one; its summary says so. It governs the menu only and is not meant to block recycling from code. The comments that describe both subbuttons as always present need adjusting. A test should pin down the default of two subbuttons, the single one when hidden, and the value surviving a postback.

@@ -2,7 +2,7 @@
  * Shows device licenses in a grid with counts of used, available and total licenses, and lets the
  * user recycle licensed devices from a toolbar. During the page lifecycle, OnInit adds an empty
  * Recycle button to the grid toolbar. OnLoad then fills that button in and adds Recycle Selected
- * and Recycle All subbuttons, whose client-side click scripts come from ViewState-backed
+ * and (unless hidden) Recycle All subbuttons, whose client-side click scripts come from ViewState-backed
  * properties. OnPreRender enables Recycle Selected only while grid rows are selected. DataBind
  * builds rows from stored licenses plus one placeholder row per available license. The recycle
  * methods collect device ids and hand them to DeviceLicenseManager.RecycleDevices.
@@ -46,10 +46,11 @@
         private DeviceLicenseManager deviceLicenseManager = new DeviceLicenseManager();
 
         /// <summary>
-        /// Holds the ViewState keys for the client-side scripts and the fixed toolbar captions.
+        /// Holds the ViewState keys and the fixed toolbar captions.
         /// </summary>
         private static class Constants
         {
+            public static string ShowRecycleAll { get { return "SRA"; } }
             public static string ClientSideOnRecycleSelectedClick { get { return "CSORSC"; } }
             public static string ClientSideOnRecycleAllClick { get { return "CSORAC"; } }
             public static string RecycleToolbarButtonText { get { return "Recycle"; } }
@@ -381,9 +382,14 @@
                 ClientSideOnClick = ClientSideOnRecycleSelectedClick
             };
             // Recycle Selected is kept in a field so OnPreRender can toggle it. Recycle All, added
-            // next, is not stored and stays enabled. Both subbuttons have postback disabled, so
-            // clicks run only their client-side script.
+            // next unless ShowRecycleAll is false, is not stored and stays enabled. Both subbuttons
+            // have postback disabled, so clicks run only their client-side script.
             recycleToolbarButton.ToolbarButtons.Add(recycleSelectedToolbarButton);
+
+            if (!ShowRecycleAll)
+            {
+                return;
+            }
 
             //Create RecycleAll subbutton
             recycleToolbarButton.ToolbarButtons.Add(new ToolbarButtonControl()
@@ -392,6 +398,16 @@
                 EnablePostBack = false,
                 ClientSideOnClick = ClientSideOnRecycleAllClick
             });
+        }
+
+        /// <summary>
+        /// Gets or sets whether the toolbar offers Recycle All; true by default. It is read during
+        /// OnLoad, so setting it later in the same request takes effect on the next one.
+        /// </summary>
+        public bool ShowRecycleAll
+        {
+            get { return (bool)(ViewState[Constants.ShowRecycleAll] ?? true); }
+            set { ViewState[Constants.ShowRecycleAll] = value; }
         }
 
 
